When a JSON array holds a number that has no named member in the enum being read, that number still ends up in the resulting list as a bare cast value. Code that switches over the chat, login status or trophy enums then meets elements it cannot handle, for instance after a newer server adds a member. Callers reading lists of ChatDispGroupType, ChatRemarkType, ChatDirectionType, ChatLinkType, LoginStatusType or TrophyRank should be able to ask for such elements to be left out. Existing calls, single-value reads and lists of nullable elements must behave as they do today.

The starting point is the single-value reader for ChatDispGroupType. It takes the integer out of the JsonData and returns it through a plain cast, and its comment says openly that no range check follows: a stored 99 comes back as (ChatDispGroupType)99 even when no member has that value. C# allows this, since an enum variable can hold any value of its underlying type, so nothing fails at the point of reading.

For one value that is tolerable, because the caller holds it and can test it on the spot. For a list it is more awkward. The list form probably passes each element through that same kind of reader, so one unfamiliar number travels inside an otherwise good list until some switch or lookup meets it. Every caller that cares then has to write its own filtering pass, once per enum, and must remember to do so.

The need is therefore an option on the list readers, off unless requested. I do not want to change the plain cast itself. Passing unknown numbers through is useful when a value is read and later written back, because the number survives the trip. Making the reader replace or reject them would quietly alter results for code that depends on this, so the stricter reading has to be something a caller asks for.

I add a Create overload for each of the six enums, with the same JsonData and list dummy as before plus a bool called namedOnly. It calls the two-argument form first, and if namedOnly is true and a list came back, it removes the elements for which System.Enum.IsDefined says there is no member. With false it simply returns what the two-argument form returned, so a caller can pass a setting through without branching.

A separate overload is safer here than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to already compiled callers and to any place that converts Create to a two-parameter delegate. Elsewhere in the program list readers are called as JsonExtensions.Create with the parsed JSON and a null cast to the list type, and that two-argument shape stays valid and binds as it does now.

For the test of a name I considered a switch over the members, but that would be a further list of names to keep in step with each enum, and a forgotten entry would silently drop a valid element. Enum.IsDefined asks the type itself, so a new member is accepted as soon as it is declared. It boxes each element and looks the value up through the type's metadata, which I accept for lists of this kind, and only callers that opt in pay for it. I write System.Enum in full, so no new using is needed.

Take an array holding the number of TrophyRank.Gold followed by 99, assuming no rank is numbered 99. The two-argument form gives two elements, Gold and (TrophyRank)99. With namedOnly set to true, the predicate is false for Gold and true for the second element, so RemoveAll leaves a list with Gold alone. With namedOnly set to false, the same two elements come back untouched.

Null elements need a decision. In the plain lists they are already turned into the default member before my code looks at them, NormalMessage in the case of ChatRemarkType, and a default like that is a named member. So they stay, and the option removes only numbers without a name. I think that is the right reading of it: absence already has a defined meaning in these lists, and mixing the two questions would surprise people.

When there is no array to read, the two-argument form answers null, and the overload must not call RemoveAll on it. The check result != null covers that and the null goes back to the caller unchanged. An array made up only of unnamed numbers is a different case: it gives an empty list, not null, so a caller can still tell that an array was there. I keep that distinction on purpose.

One consequence has to be clear to whoever uses the option: the indexes in the result may no longer match the positions in the JSON array. Order is kept, but elements after a dropped one move up. Code that pairs the list with a parallel array should stay with the two-argument form. The summary on the first overload says that the list can be shorter than the array, and the LoginStatusType overload carries a comment about positions.

I leave the readers for lists of nullable elements alone. There a null element carries meaning of its own, and Enum.IsDefined throws when given a null value, so filtering them would need its own rule for absence. Single values need nothing either, since a caller can make the same test directly. The only other thing I touch is the comment in the ChatDispGroupType reader. It remains true, and it now points list callers to the overload, because that is where someone learns that 99 gets through.

Tests should pin down, for each of the six enums, that an array mixing a named number and an unnamed one gives both elements with namedOnly false and only the named one with true. One case each is enough for the rest: order is kept after a removal, an array of only unnamed numbers gives an empty list, a null JsonData gives null with either setting, and a null element survives as the default member. It still has to be checked that none of the six enums is used as a set of combined flags, because IsDefined would reject a combination without a name of its own; their member names suggest plain alternatives.

@@ -128,7 +128,8 @@
 			}
 
 			// No range check follows the conversion: a stored 99 yields (ChatDispGroupType)99 even
-			// when no member has that value.
+			// when no member has that value. List callers can leave such elements out through the
+			// Create overload that takes namedOnly.
 			var result = (int)jsonData;
 
 			return (ChatDispGroupType)result;
@@ -161,6 +162,22 @@
 				// reference becomes WholeAllianceGroup instead of being skipped, and the list
 				// always has jsonData.Count entries.
 				result.Add(Create(jsonData[i], ChatDispGroupType.WholeAllianceGroup));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads like the two-argument form and, when namedOnly is true, leaves out every element
+		/// whose number has no named member. The list can then be shorter than the JSON array, and
+		/// it is empty, not null, when no element of the array has a name.
+		/// </summary>
+		public static List<ChatDispGroupType> Create(this JsonData jsonData, List<ChatDispGroupType> dummy, bool namedOnly)
+		{
+			var result = Create(jsonData, dummy);
+			if (result != null && namedOnly)
+			{
+				result.RemoveAll((x) => !System.Enum.IsDefined(typeof(ChatDispGroupType), x));
 			}
 
 			return result;
@@ -300,6 +317,19 @@
 			return result;
 		}
 
+		public static List<ChatRemarkType> Create(this JsonData jsonData, List<ChatRemarkType> dummy, bool namedOnly)
+		{
+			var result = Create(jsonData, dummy);
+			if (result != null && namedOnly)
+			{
+				// A null element has already become NormalMessage here, which is a named member,
+				// so it is kept.
+				result.RemoveAll((x) => !System.Enum.IsDefined(typeof(ChatRemarkType), x));
+			}
+
+			return result;
+		}
+
 		public static List<ChatRemarkType?> Create(this JsonData jsonData, List<ChatRemarkType?> dummy)
 		{
 			if (jsonData == null || !jsonData.IsArray)
@@ -425,6 +455,19 @@
 			return result;
 		}
 
+		public static List<ChatDirectionType> Create(this JsonData jsonData, List<ChatDirectionType> dummy, bool namedOnly)
+		{
+			// The two-argument form builds a new list, so removing from it in place does not touch
+			// the dummy.
+			var result = Create(jsonData, dummy);
+			if (result != null && namedOnly)
+			{
+				result.RemoveAll((x) => !System.Enum.IsDefined(typeof(ChatDirectionType), x));
+			}
+
+			return result;
+		}
+
 		public static List<ChatDirectionType?> Create(this JsonData jsonData, List<ChatDirectionType?> dummy)
 		{
 			if (jsonData == null || !jsonData.IsArray)
@@ -548,6 +591,18 @@
 			return result;
 		}
 
+		public static List<ChatLinkType> Create(this JsonData jsonData, List<ChatLinkType> dummy, bool namedOnly)
+		{
+			var result = Create(jsonData, dummy);
+			if (result != null && namedOnly)
+			{
+				// None is a named member and stays; only numbers without a name go.
+				result.RemoveAll((x) => !System.Enum.IsDefined(typeof(ChatLinkType), x));
+			}
+
+			return result;
+		}
+
 		public static List<ChatLinkType?> Create(this JsonData jsonData, List<ChatLinkType?> dummy)
 		{
 			if (jsonData == null || !jsonData.IsArray)
@@ -678,6 +733,19 @@
 			return result;
 		}
 
+		public static List<LoginStatusType> Create(this JsonData jsonData, List<LoginStatusType> dummy, bool namedOnly)
+		{
+			var result = Create(jsonData, dummy);
+			if (result != null && namedOnly)
+			{
+				// The remaining elements keep their order, but their indexes can differ from
+				// their positions in the JSON array.
+				result.RemoveAll((x) => !System.Enum.IsDefined(typeof(LoginStatusType), x));
+			}
+
+			return result;
+		}
+
 		public static List<LoginStatusType?> Create(this JsonData jsonData, List<LoginStatusType?> dummy)
 		{
 			if (jsonData == null || !jsonData.IsArray)
@@ -806,6 +874,18 @@
 			return result;
 		}
 
+		public static List<TrophyRank> Create(this JsonData jsonData, List<TrophyRank> dummy, bool namedOnly)
+		{
+			// A null result means there was no array to read, and it is returned as it is.
+			var result = Create(jsonData, dummy);
+			if (result != null && namedOnly)
+			{
+				result.RemoveAll((x) => !System.Enum.IsDefined(typeof(TrophyRank), x));
+			}
+
+			return result;
+		}
+
 		public static List<TrophyRank?> Create(this JsonData jsonData, List<TrophyRank?> dummy)
 		{
 			if (jsonData == null || !jsonData.IsArray)
